Props drawn through DrawPropObject ignore the transforms stored in their model. Every mesh gets the same world matrix, so a prop built from several offset or rotated parts has those parts collapsed onto the model's origin, while DrawModel places the same asset correctly. Each mesh of a prop should appear where its bone puts it, under the rotation, scale and offset the caller passes. The tracked prop position must still be the requested offset, never a mesh's own position, and should be recorded on every call. Models drawn through DrawModel must look exactly as they do now.

DrawPropObject builds one matrix from rotation, the body's scale and posOffset, then assigns that same matrix to effect.World for every effect of every mesh. Nothing in that path consults the mesh's parent bone. A ModelMesh holds its vertices in the space of its parent bone, so the matrix handed to the effect has to begin with that bone's absolute transform. Without it the prop is only right when all of its bones happen to be identity.

DrawModel in the same class already does this properly. It copies the absolute bone transforms into an array and sets effect.World to the mesh's bone matrix multiplied by the caller's world matrix. So the two draw paths disagree about what a model looks like, and the prop path is the one that is wrong. The order there is also the one I need: these are row vectors, so the bone transform goes on the left and the placement on the right.

A concrete case shows the difference. Take a mesh whose absolute bone transform is a translation of (0, 0.5, 0), drawn with zero rotation, a uniform scale of 2 and posOffset (10, 0, 0). Today the mesh's world translation is (10, 0, 0), so its half-unit lift disappears. With the bone included, the offset is scaled to (0, 1, 0) and the mesh lands at (10, 1, 0). Its shape is scaled by 2 in both cases; only its placement relative to the other parts changes.

Rotation matters just as much. With a bone translation of (1, 0, 0), scale 1, rotation.Z of a quarter turn and the same posOffset, the present code again gives (10, 0, 0). Applying the bone first lets the rotation carry the part round to (0, 1, 0), and the final translation becomes (10, 1, 0), up to floating-point rounding. Multiplying in the opposite order would leave the part's offset unrotated and unscaled, so a prop would come apart as it turned. That is why the bone cannot simply be appended after the existing matrix.

There is a trap in the position tracking. The loop currently records currentPropPosition from effect.World.Translation, which works only because effect.World is the prop's overall matrix. Once effect.World includes a bone, that expression would yield the position of whichever mesh was drawn last: (10, 1, 0) in the first example, where the requested offset is (10, 0, 0). Whatever reads prevPropPosition and currentPropPosition probably wants the movement of the prop as a whole, so the value has to come from worldMatrix instead. Its translation is still posOffset, because the translation is the last factor.

I would record that position once, directly after prevPropPosition takes the old value, and not repeat it for each effect. It belongs to the prop, not to any one effect, and the two assignments form a pair. This has one small visible consequence: a model with no meshes or no effects leaves currentPropPosition untouched today, and it will now receive the requested offset like any other prop. That seems the right reading of a tracked position, and for a prop that does draw something the stored value is the same as before.

For the matrices themselves I prefer one private helper that returns the world transform of every bone under a given placement, used by both draw methods. Copying DrawModel's expression into the prop loop would also work, but two separate versions of this rule could let the methods come to differ again. The helper fills an array sized to the model's bone count, multiplies each entry by the placement, and each loop then looks up its mesh's ParentBone.Index. It uses only model calls that DrawModel already makes.

For DrawModel the arithmetic does not change: the same absolute bone matrix is multiplied by the same world matrix, merely ahead of the mesh loop. Bones that own no mesh now get multiplied too, which is a trivial cost for models of this sort. The prop path gains one array allocation per call, which DrawModel already pays. I would not cache the array, since bone transforms can be altered between draws and a stale copy would bring back a subtler form of this bug.

The one thing to check by eye is existing art. Any prop whose bones carry a scale, an axis conversion or an offset will look different, even if it has a single mesh, because that transform is finally honoured. If a body's scale or the rotation passed in was tuned to compensate for the missing bone, that value has to be revisited. Props whose bones are all identity get the same matrix as before. BonesToWorldSpace, which the game's drawing code calls for the avatar skeleton, is a separate calculation and needs no change.

A test should use a model with two meshes on different bones, call DrawPropObject with a non-zero rotation, a scale other than 1 and an offset, and compare each effect's World with bone times placement. It should also assert that currentPropPosition equals the offset even when the last mesh's bone is displaced, and that prevPropPosition holds the former value after a second call. A similar comparison for DrawModel would pin down that its matrices stay as they are. The comment above the placement matrix also needs a few more words, since the exact posOffset translation will describe the prop and no longer every mesh.

@@ -17,26 +17,48 @@
 		{
 			// XNA uses row vectors, so this applies left to right: rotate about Z, X, then Y, then
 			// scale, then translate. Translating last keeps rotation about the model's origin and
-			// makes the translation exactly posOffset.
+			// makes the translation exactly posOffset. This places the prop as a whole; the bone
+			// transform of each mesh is applied ahead of it, so a single mesh can sit away from
+			// posOffset.
 			Matrix worldMatrix = Matrix.CreateRotationZ(rotation.Z) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationY(rotation.Y) * Matrix.CreateScale(g.body.Scale) * Matrix.CreateTranslation(posOffset);
 
 			GameTemplateUpdated.SceneEnv.prevPropPosition = GameTemplateUpdated.SceneEnv.currentPropPosition;
+			// Track the prop itself, not one of its meshes: effect.World below also contains the
+			// mesh's bone transform, so its translation is not the position of the prop.
+			GameTemplateUpdated.SceneEnv.currentPropPosition = worldMatrix.Translation;
+
+			Matrix[] boneWorlds = GetBoneWorldTransforms(g.body.Model, worldMatrix);
 			foreach (ModelMesh mesh in g.body.Model.Meshes)
 			{
 				// foreach casts each effect, so a mesh with a non-BasicEffect throws
 				// InvalidCastException.
 				foreach (BasicEffect effect in mesh.Effects)
 				{
-					effect.World = worldMatrix;
+					effect.World = boneWorlds[mesh.ParentBone.Index];
 					effect.View = camera.ViewMatrix;
 					effect.Projection = camera.ProjectionMatrix;
-
-					GameTemplateUpdated.SceneEnv.currentPropPosition = effect.World.Translation;
 				}
 				mesh.Draw();
 			}
 		}
 
+
+		// Returns the world transform of every bone of the model when the model as a whole is
+		// placed by worldMatrix. Look a mesh up by its ParentBone.Index: its vertices are stored
+		// relative to that bone, not to the model's origin.
+		private static Matrix[] GetBoneWorldTransforms(Model model, Matrix worldMatrix)
+		{
+			Matrix[] boneWorlds = new Matrix[model.Bones.Count];
+			// Absolute transforms already include all parent bones up to the model's root.
+			model.CopyAbsoluteBoneTransformsTo(boneWorlds);
+			for (int i = 0; i < boneWorlds.Length; i++)
+			{
+				// Bone transform first, then the placement, so that the rotation and scale of the
+				// placement also act on the bone's offset.
+				boneWorlds[i] = boneWorlds[i] * worldMatrix;
+			}
+			return boneWorlds;
+		}
 
 		public static void BonesToWorldSpace(AvatarRenderer renderer, IList<Matrix> animationPose, List<Matrix> boneToUpdate)
 		{
@@ -73,8 +95,7 @@
 
 		private void DrawModel(Model model, Matrix worldMatrix)
 		{
-			Matrix[] bones = new Matrix[model.Bones.Count];
-			model.CopyAbsoluteBoneTransformsTo(bones);
+			Matrix[] boneWorlds = GetBoneWorldTransforms(model, worldMatrix);
 			foreach (ModelMesh mesh in model.Meshes)
 			{
 				foreach (BasicEffect effect in mesh.Effects)
@@ -84,8 +105,8 @@
 					effect.View = Engine.camera.ViewMatrix;
 					effect.Projection = Engine.camera.ProjectionMatrix;
 
-					// Mesh bone transform first, then the caller's world placement.
-					effect.World = bones[mesh.ParentBone.Index] * worldMatrix;
+					// Already combines the mesh's bone transform with the caller's world placement.
+					effect.World = boneWorlds[mesh.ParentBone.Index];
 				}
 				mesh.Draw();
 			}
